When the shared test setup fails, it says almost nothing useful. Every test class hits the same type-initialisation error, and the real cause is buried or missing. Five cases need clear messages:

- the certificate tool stand-in is missing from the test output;
- a stale settings folder cannot be deleted;
- a setting has no default (today the failure does not name the setting);
- an unrelated folder under local application data cannot be listed, which currently aborts setup;
- `chmod` fails or cannot start, which is ignored today.

Setup should fail early, and each message should name what went wrong.

Everything in this helper runs in the static constructor of `TestEnvironment`, which every test class triggers through `Prepare()` or one of the fixture members. Any exception thrown there reaches the tests as a `TypeInitializationException`. The runtime remembers that failure, so every later test in the run gets the same wrapper. The only clue to what went wrong is the inner exception. That inner exception has to say clearly which part of the environment could not be prepared.

The settings cleanup walks every folder under local application data and lists each one for `FortressDesktop.Tests_*` folders. On Windows that folder commonly holds entries the current user may not list, such as compatibility junctions. `Directory.GetDirectories` then throws `UnauthorizedAccessException`, and the whole suite dies over a folder that never held our settings. Those folders belong to other software and were never ours to clean. I skip them with `continue` instead of failing.

The `Directory.Delete(settings, true)` call inside that loop can fail for a different reason. A file may be held open, or the folder may be read-only. That failure does matter: the comment above explains that stale saved values make a run start from empty settings instead of the defaults. So it must stay fatal. But the message should name the folder and tell the reader to release it or delete it by hand. Today the reader gets a bare `IOException`.

I catch `IOException` and `UnauthorizedAccessException` in two separate clauses rather than one clause with an exception filter. The file is written in a plain older style (for example `new string[0]`), and two short clauses keep to that style.

The check that every setting has a default stays exactly as strict. Only its message improves. `Assert.NotNull` in xUnit takes no message, so a missing default reports only that some value was null. It does not say which property. `Assert.True(value != null, message)` tests the same condition and puts `property.Name` in the failure text. For a setting named, say, `LastPort` with no default, the message changes from a generic null failure to "The setting LastPort has no default value, so the tests cannot start from the defaults."

The certificate tool stand-in is copied from `AppDomain.CurrentDomain.BaseDirectory`. If it was not placed in the test output, `File.Copy` throws `FileNotFoundException`. That names a path, but gives no hint that the whole certificate-tool setup depends on it. I check `File.Exists(tool)` first and throw an `InvalidOperationException` that names the stand-in and says it is missing from the test output folder.

The weakest spot is the `chmod` call. `Process.Start("chmod", ...)` can throw `Win32Exception` when `chmod` cannot be found, and it may return null. Its exit code is never read. Suppose `chmod` exits with 1, for example on a file system that refuses mode changes. Today setup carries on silently. Later, the `ProviderUtils` tests that start the tool fail with a permission error far from the cause. With the new code, that run stops in setup with "chmod exited with code 1 giving Resources\exec\FortressCLI.exe its run bit." A missing `chmod` reports that it cannot be started, with the `Win32Exception` attached as the inner exception. The `Win32Exception` catch needs `System.ComponentModel` imported.

I move the `chmod` handling into a small private `MakeExecutable` method. It builds exactly the same argument text as before: `+x` followed by the quoted literal path with backslashes. Mono therefore still sets the bit on the same file. A private `SetupFailure` helper gives every message the same opening, "The test environment cannot be prepared:", and carries the cause along as the inner exception. I use `InvalidOperationException` rather than an assertion exception because these are environment problems, not test failures. Both helpers are private. `Prepare`, `FixtureCertificate`, `FreePort` and the three constants stay untouched, so every caller compiles and behaves as before.

Behaviour when everything is in place does not change:

- the same folders are deleted;
- the same settings are read in the same order;
- the same copies are made;
- `chmod` runs once and is waited for.

The new paths are hard to trigger on purpose inside this suite, because they run once per process. A reasonable way to check them is by hand: rename the stand-in in the output folder and confirm the message names it, or run on Mono with `chmod` unavailable. The unreadable-folder case shows up naturally on a normal Windows profile.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -34,14 +35,35 @@
             string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             foreach (string company in Directory.Exists(localData) ? Directory.GetDirectories(localData) : new string[0])
             {
-                foreach (string settings in Directory.GetDirectories(company, "FortressDesktop.Tests_*"))
+                string[] stale;
+                try
                 {
-                    Directory.Delete(settings, true);
+                    stale = Directory.GetDirectories(company, "FortressDesktop.Tests_*");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Folders of other programs that this user cannot list are not ours to clean.
+                    continue;
+                }
+                foreach (string settings in stale)
+                {
+                    try
+                    {
+                        Directory.Delete(settings, true);
+                    }
+                    catch (IOException e)
+                    {
+                        throw SetupFailure("the settings left by an earlier run at " + settings + " cannot be deleted; release or delete that folder by hand", e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        throw SetupFailure("the settings left by an earlier run at " + settings + " cannot be deleted; release or delete that folder by hand", e);
+                    }
                 }
             }
             foreach (SettingsProperty property in Settings.Default.Properties)
             {
-                Assert.NotNull(Settings.Default[property.Name]);
+                Assert.True(Settings.Default[property.Name] != null, "The setting " + property.Name + " has no default value, so the tests cannot start from the defaults.");
             }
 
             string appData = Path.Combine(Path.GetTempPath(), "FortressDesktop.Tests");
@@ -51,12 +73,16 @@
             // ProviderUtils starts Resources\exec\FortressCLI.exe. Mono reads it at the path with
             // '/' and starts it from a file whose name is that literal text, with its run bit.
             string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FortressCLI.exe");
+            if (!File.Exists(tool))
+            {
+                throw SetupFailure("the certificate tool stand-in " + tool + " is missing from the test output folder", null);
+            }
             Directory.CreateDirectory(Path.Combine("Resources", "exec"));
             File.Copy(tool, Path.Combine("Resources", "exec", "FortressCLI.exe"), true);
             if (Path.DirectorySeparatorChar == '/')
             {
                 File.Copy(tool, @"Resources\exec\FortressCLI.exe", true);
-                Process.Start("chmod", "+x \"Resources\\exec\\FortressCLI.exe\"").WaitForExit();
+                MakeExecutable(@"Resources\exec\FortressCLI.exe");
             }
         }
 
@@ -83,5 +109,32 @@
             listener.Stop();
             return port;
         }
+
+        private static void MakeExecutable(string path)
+        {
+            Process chmod;
+            try
+            {
+                chmod = Process.Start("chmod", "+x \"" + path + "\"");
+            }
+            catch (Win32Exception e)
+            {
+                throw SetupFailure("chmod cannot be started to give " + path + " its run bit", e);
+            }
+            if (chmod == null)
+            {
+                throw SetupFailure("chmod did not start to give " + path + " its run bit", null);
+            }
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+            {
+                throw SetupFailure("chmod exited with code " + chmod.ExitCode + " giving " + path + " its run bit", null);
+            }
+        }
+
+        private static InvalidOperationException SetupFailure(string problem, Exception cause)
+        {
+            return new InvalidOperationException("The test environment cannot be prepared: " + problem + ".", cause);
+        }
     }
 }
